A controller can only be obtained from SilverCentralControllerFactory by writing its property name in the source. Code that learns at run time which controller it needs, or generic code that has it only as a type parameter, must keep its own switch over the properties and extend it for every new controller.

Let callers ask the factory for a controller by its type, and ask which controller types it offers. The result should be what the matching property gives: a fresh instance on the shared facade. A type the factory does not offer should fail with an argument error naming it. Existing properties must keep working unchanged.

The factory takes one facade in its constructor and exposes each controller as a property whose getter runs new on the controller class with that facade. That suits a caller who knows at compile time that it wants, say, SilverPublisherItemController. It gives nothing to a caller holding a Type value or a type parameter, because a property name cannot be chosen from either without a switch or reflection written outside the factory.

The knowledge such a caller needs is already in the class: each property's declared type is the controller it hands out. So I want the lookup to read the properties themselves. The obvious alternative is a dictionary from Type to a creating delegate, filled in the constructor. It would be quick, but it repeats the property list, and a controller added as a property and forgotten in the table would be missing only at run time. With the properties as the single list, a new one is available by type as soon as it is declared.

I add CreateController in two forms. The one taking a Type returns object, which is all that can be promised for a type known only at run time. The generic one calls it with typeof(TController) and casts, so generic code gets a typed result. Beside them GetControllerTypes returns the declared types of the public properties, for code that wants to offer a choice or walk through all controllers. Reflection does not promise an order, so its comment says not to rely on one.

Matching has to be exact. BasicSilverUserController and SilverUserController are described as separate types, but one may well derive from the other; I would have to check. If I accepted any assignable type, a request for a base class could return whichever property reflection listed first. With plain equality, asking for BasicSilverUserController can only reach the property of that type. The price is that asking for a shared base class or interface fails, which I prefer to an arbitrary pick. The comment on that pair is the natural place to record this.

How the getter is invoked matters too. PropertyInfo.GetValue would wrap anything thrown by a controller's constructor in a TargetInvocationException, so the same failure would look different depending on how the controller was requested. Binding the getter to a Func of object with Delegate.CreateDelegate and calling that lets the original exception through. The binding is allowed because the controllers are classes, and a getter returning a reference type fits a delegate returning object.

Take typeof(SilverPublisherItemController). Today there is no member to hand it to; the caller has to write factory.SilverPublisherItemController. Afterwards CreateController(typeof(SilverPublisherItemController)) finds that property, runs its getter and returns a new SilverPublisherItemController on the same facade, and a second call returns another object. Take typeof(string): no property has that type, so the loop ends and an ArgumentException is thrown whose message contains System.String. A null type gives an ArgumentNullException instead of a misleading "not offered" message.

There is one new obligation. Every public property of this class now counts as a controller, so a later property of some other kind would show up in GetControllerTypes and be reachable by type. I state that in the comment on GetControllerTypes. The header comment also speaks only of properties when it explains that no controller is shared between reads, so it should say that a request by type behaves the same way. The file needs System for Type, Func and the exceptions, and System.Reflection for PropertyInfo.

A test should walk GetControllerTypes and check that CreateController returns an object of exactly each type, which also proves that every getter can be bound. It should check that two calls for one type give different objects, that BasicSilverUserController and SilverUserController each come back as themselves, that the generic form agrees with the Type form, and that string and null raise their respective exceptions.

@@ -2,8 +2,11 @@
  * Hands out the central-solution controller classes, each built around the one facade given to the
  * constructor. Every property constructs a new controller on each read, so two reads of the same
  * property give two separate objects. A caller that needs one instance across several calls must
- * keep the returned reference.
+ * keep the returned reference. CreateController does the same for a controller chosen by its type
+ * at run time: it reads the matching property, so it too gives a new object on each call.
  */
+using System;
+using System.Reflection;
 using Silver.BusinessEntities;
 using Silver.Core;
 using Silver.Core.BaseProvider.Exceptions;
@@ -22,6 +25,36 @@
 		public SilverCentralControllerFactory(AccessControllerNewFacade silverCentralControllerFacade)
 		{
 			this.silverCentralControllerFacade = silverCentralControllerFacade;
+		}
+
+		/// <summary>
+		/// Typed form of CreateController(Type), for code that has the controller as a type parameter.
+		/// </summary>
+		public TController CreateController<TController>() where TController : class
+		{
+			return (TController)CreateController(typeof(TController));
+		}
+
+		/// <summary>
+		/// Builds the controller whose property is declared with exactly the given type. Base classes
+		/// and interfaces do not match. Throws ArgumentException when no property has that type.
+		/// </summary>
+		public object CreateController(Type controllerType)
+		{
+			if (controllerType == null)
+			{
+				throw new ArgumentNullException("controllerType");
+			}
+			foreach (PropertyInfo property in typeof(SilverCentralControllerFactory).GetProperties())
+			{
+				if (property.PropertyType == controllerType)
+				{
+					// Called through a delegate so that a constructor's exception arrives unwrapped.
+					Func<object> getter = (Func<object>)Delegate.CreateDelegate(typeof(Func<object>), this, property.GetGetMethod());
+					return getter();
+				}
+			}
+			throw new ArgumentException("The factory offers no controller of type " + controllerType + ".", "controllerType");
 		}
 
 		/// <summary>
@@ -53,7 +86,8 @@
 		public SilverUserLevelController SilverUserLevelController { get { return new SilverUserLevelController(silverCentralControllerFacade); } }
 		/// <summary>
 		/// BasicSilverUserController and SilverUserController are separate types, each built fresh
-		/// from the same facade.
+		/// from the same facade. CreateController matches types exactly, so neither is ever returned
+		/// in place of the other.
 		/// </summary>
 		public BasicSilverUserController BasicSilverUserController { get { return new BasicSilverUserController(silverCentralControllerFacade); } }
 		public SilverUserController SilverUserController{get{return new SilverUserController(silverCentralControllerFacade);}}
@@ -64,5 +98,16 @@
 		public SilverPublisherController SilverPublisherController {get {return new SilverPublisherController(silverCentralControllerFacade);}}
 		public SilverBusinessSystemToolController SilverBusinessSystemToolController{get {return new SilverBusinessSystemToolController(silverCentralControllerFacade);}}
 		public SilverPublisherItemController SilverPublisherItemController {get {return new SilverPublisherItemController(silverCentralControllerFacade);}}
+
+		/// <summary>
+		/// The types CreateController accepts, in no guaranteed order. Every public property of this
+		/// class counts as a controller, so do not add one that hands out anything else.
+		/// </summary>
+		public Type[] GetControllerTypes()
+		{
+			return Array.ConvertAll<PropertyInfo, Type>(
+				typeof(SilverCentralControllerFactory).GetProperties(),
+				property => property.PropertyType);
+		}
 	}
 }
